When converting ANSI text to a wide string fails after the text has outgrown the 128-character inline area, the error is raised while the buffer still owns a heap block. A caller whose buffer never finished initializing has no reason to free it, so the block leaks. Assigning a null source to a buffer that already holds a heap block loses that block too.

A conversion or allocation that fails should leave the buffer on its inline area, owning nothing, and a null source should release what was held. Successful results, the errors raised and existing signatures must stay as they are.

The wide buffer is a pointer followed, at offset 4, by an inline area of 128 characters. InitConvertedString aims the pointer at the inline area and hands over to AssignWideFromAnsi, which asks EnsureWideBuffer for room and then calls MultiByteToWideChar. Whether the buffer owns heap memory is never recorded separately: it is inferred by comparing the pointer with the inline address. That rule is sound, but it only helps if somebody applies it on every way out, and the failing ways out do not.

The main gap is in AssignWideFromAnsi. By the time it calls ThrowLastWin32Error, EnsureWideBuffer may already have replaced the inline pointer with a calloc block, and nothing on that path gives the block back. The present comment even says that the buffer may already have been resized when the error is raised. Since InitConvertedString plays the part of a constructor, a caller that sees it throw probably does not go on to call FreeConvertedString, because from its side there is no finished object to free.

A concrete input makes this plain. Take a source of 200 bytes and a code page that MultiByteToWideChar rejects with some error other than 122. The source length is 201 with the terminator, which is above 128, so calloc supplies 201 elements of 2 bytes, 402 bytes in all. The conversion returns 0, the retry is skipped, and ThrowLastWin32Error runs with the pointer still on those 402 bytes. With the new code the same error is raised, but the block is freed and the pointer is back at offset 4 as the exception leaves.

The second gap is the null source. The present branch overwrites the pointer with null without looking at what it held. If the buffer was on the 402-byte block from an earlier successful assignment, that address is gone. Through InitConvertedString this cannot happen, because the pointer has just been set to the inline area, but AssignWideFromAnsi is written as an assignment that can run on a buffer already in use, and its non-null path handles that properly. The null path should too, so it now releases first and then stores null, which is still what GetStringPointer reads back.

The third gap is smaller. When EnsureWideBuffer grows out of the inline area it writes the result of calloc straight into the caller's slot and checks for null at the very end. A failed allocation therefore leaves null where a perfectly good inline address used to be. The _recalloc branch already does better, since it tests a local before storing. I want both allocations to behave that way, so the slot changes only once there is a block to put in it.

For the cleanup I considered freeing just before ThrowLastWin32Error. It is the shortest option, but it has two faults. The free call sits between the failed conversion and the reading of the last error, so it could disturb the very code that is about to be reported. It also misses the exceptions that EnsureWideBuffer itself raises, for instance when the first guess lives on the heap and the resize for the retry runs out of memory: _recalloc leaves the old block alive in that case, and it would still leak.

A finally block guarded by a success flag covers all of these. The error is built and thrown first, and the release happens while it is on its way out, so the reported code is untouched. I prefer finally over a catch that rethrows because the errors may well start out as native exceptions, and letting them pass without being caught and raised again is the least intrusive thing to do. The flag becomes true only when MultiByteToWideChar reports success, so a successful conversion never loses its buffer.

The release itself belongs in one small routine on the buffer: free the block unless it is the inline area, then point back at the inline area. Resetting the pointer matters as much as the free. If some caller does run FreeConvertedString after a failed initialization, it must find the inline address and do nothing, not free the same block twice. A null pointer left by an earlier null source also works, because free accepts null.

The inline address is currently spelled out by hand in the initializer, in the free routine and twice in the conversion, and the length 128 in all of these but the initializer. The ownership rule depends on those numbers agreeing, and the new release routine would need them once more. I would rather name the offset and the length and have one helper compute the address, so that the comparison deciding between freeing and keeping always uses the same value.

The two conversion attempts in AssignWideFromAnsi are the same pair of steps with a different length, so I fold them into a helper that sizes the buffer, converts and says whether it worked. The order of native calls does not change: size to the source length, convert, and only on error 122 ask for the needed size, resize and convert again. GetLastError is still read right after the failed attempt, with no other native call in between.

EnsureWideBuffer becomes easier to follow when it asks first whether the length fits inline. If it does, any heap block is freed and the slot is set to the inline area, which merges two of the four present cases. If it does not, the block is either resized or newly allocated, and one null check serves both. The argument checks at the top keep their place and their HRESULT, and the out-of-memory HRESULT remains -2147024882. Growth still goes through _recalloc, so contents of an existing heap block are carried over as today.

Ordinary input sees no difference. For "abc" the source length is 4, which is within 128, so the pointer stays at the inline area and the converted text lands there with its terminator, both now and afterwards. A source of 127 bytes gives exactly 128 and still fits, because the present test is nLength > nFixedBufferLength and the new one is its exact opposite. At 128 bytes the length is 129 and a heap block is used in both versions.

One point needs checking elsewhere. The null path now reads the pointer before overwriting it, so a direct caller of AssignWideFromAnsi must have a buffer whose pointer is already meaningful. InitConvertedString guarantees that, and the non-null path has always needed it, so any other caller probably complies. I keep the names and parameter lists of AssignWideFromAnsi, EnsureWideBuffer and FreeWideBuffer, since other parts of the class may call them directly.

Tests should pin the states after each way out. A long source with a rejected code page should raise the same error as before and leave the pointer equal to the inline address, and freeing afterwards should be harmless. A long source followed by a null one should end with a null pointer and the block released. Lengths of 128 and 129 should land inline and on the heap respectively, and shrinking from heap to inline should put the pointer back at offset 4. A forced allocation failure in EnsureWideBuffer should leave the caller's slot as it was.

@@ -6,7 +6,8 @@
  * root and edge links. Lookup, iterator stepping and teardown stop at any node whose flag byte at
  * offset 45 is non-zero. Other routines convert ANSI text into a wide buffer with a 128-character
  * inline area, fill option structures with starting values, and forward password requests and
- * presenter events to managed handlers only when one is attached.
+ * presenter events to managed handlers only when one is attached. A conversion that fails leaves
+ * its buffer on the inline area, so no heap block outlives the exception.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +16,11 @@
 
 internal partial class Module1
 {
+    // Layout of WideStringBuffer: the string pointer comes first, followed by an inline area of
+    // this many wide characters. A pointer to anything but the inline area is a heap block.
+    private const int WideInlineOffset = 4;
+    private const int WideInlineLength = 128;
+
     /// <summary>
     /// Sets the byte at offset 12 of the model to 1 and always reports success; DisableFlag below
     /// clears the same byte.
@@ -142,7 +148,7 @@
     /// </summary>
     internal static unsafe WideStringBuffer* InitConvertedString(WideStringBuffer* buffer, sbyte* psz)
     {
-        *(ushort**)buffer = (ushort*)((byte*)buffer + 4);
+        *(ushort**)buffer = GetInlineWideBuffer(buffer);
         // The code page comes from GetRevisionCode, so the conversion result depends on what that
         // call returns.
         AssignWideFromAnsi(buffer, psz, GetRevisionCode());
@@ -153,7 +159,7 @@
     {
         // Passes the inline buffer address so FreeWideBuffer frees only a heap block and leaves
         // the inline area alone.
-        FreeWideBuffer(*(ushort**)buffer, (ushort*)((byte*)buffer + 4), 128);
+        FreeWideBuffer(*(ushort**)buffer, GetInlineWideBuffer(buffer), WideInlineLength);
     }
 
     internal static unsafe ushort* GetStringPointer(WideStringBuffer* buffer)
@@ -449,39 +455,58 @@
 
     /// <summary>
     /// A null source stores a null pointer and allocates nothing; otherwise the target buffer is
-    /// sized to the source byte count, including the terminator.
+    /// sized to the source byte count, including the terminator. Whatever the buffer held on the
+    /// heap is released when the source is null or the conversion fails.
     /// </summary>
     internal static unsafe void AssignWideFromAnsi(WideStringBuffer* buffer, sbyte* psz, uint nCodePage)
     {
         if (psz == null)
         {
+            ReleaseWideStorage(buffer);
             *(ushort**)buffer = null;
-        }
-        else
-        {
-            // Adding 1 takes in the terminating zero, so the converted string comes out
-            // terminated; for example, "abc" gives 4, which fits in the 128-character inline area.
-            int sourceLength = lstrlenA(psz) + 1;
-            int bufferLength = sourceLength;
+            return;
+        }
+        // Adding 1 takes in the terminating zero, so the converted string comes out terminated;
+        // for example, "abc" gives 4, which fits in the 128-character inline area.
+        int sourceLength = lstrlenA(psz) + 1;
+        bool converted = false;
+        try
+        {
             // A wide character per source byte is the first guess; that guess may be too small for
             // some code pages, and that case is handled just below.
-            EnsureWideBuffer((ushort**)buffer, bufferLength, (ushort*)((byte*)buffer + 4), 128);
-            bool failed = MultiByteToWideChar(nCodePage, 0u, psz, sourceLength, *(ushort**)buffer, bufferLength) == 0;
+            converted = ConvertIntoWideBuffer(buffer, psz, sourceLength, sourceLength, nCodePage);
             // Error 122 is ERROR_INSUFFICIENT_BUFFER; only that failure triggers a size query with
             // a null output and a second conversion into a buffer of the reported size.
-            if (failed && GetLastError() == 122u)
+            if (!converted && GetLastError() == 122u)
             {
-                bufferLength = MultiByteToWideChar(nCodePage, 0u, psz, sourceLength, null, 0);
-                EnsureWideBuffer((ushort**)buffer, bufferLength, (ushort*)((byte*)buffer + 4), 128);
-                failed = MultiByteToWideChar(nCodePage, 0u, psz, sourceLength, *(ushort**)buffer, bufferLength) == 0;
+                int requiredLength = MultiByteToWideChar(nCodePage, 0u, psz, sourceLength, null, 0);
+                converted = ConvertIntoWideBuffer(buffer, psz, sourceLength, requiredLength, nCodePage);
             }
-            // Any other failure, or a failed retry, is raised through ThrowLastWin32Error, and the
-            // buffer may then already have been resized.
-            if (failed)
+            if (!converted)
             {
                 ThrowLastWin32Error();
             }
         }
+        finally
+        {
+            // Runs after the error has been raised, so freeing cannot disturb the last error code.
+            // It also covers an allocation failure raised by EnsureWideBuffer.
+            if (!converted)
+            {
+                ReleaseWideStorage(buffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes room for wideLength characters and converts into it. False means that
+    /// MultiByteToWideChar failed and the last error tells why.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ConvertIntoWideBuffer(WideStringBuffer* buffer, sbyte* psz, int sourceLength, int wideLength, uint nCodePage)
+    {
+        EnsureWideBuffer((ushort**)buffer, wideLength, GetInlineWideBuffer(buffer), WideInlineLength);
+        return MultiByteToWideChar(nCodePage, 0u, psz, sourceLength, *(ushort**)buffer, wideLength) != 0;
     }
 
     /// <summary>
@@ -812,6 +837,25 @@
     }
 
     /// <summary>
+    /// The address that tells inline storage from heap storage.
+    /// </summary>
+    internal static unsafe ushort* GetInlineWideBuffer(WideStringBuffer* buffer)
+    {
+        return (ushort*)((byte*)buffer + WideInlineOffset);
+    }
+
+    /// <summary>
+    /// Frees a heap block if the buffer holds one and points the buffer back at its inline area, so
+    /// a later FreeConvertedString finds nothing left to free.
+    /// </summary>
+    internal static unsafe void ReleaseWideStorage(WideStringBuffer* buffer)
+    {
+        ushort* inlineBuffer = GetInlineWideBuffer(buffer);
+        FreeWideBuffer(*(ushort**)buffer, inlineBuffer, WideInlineLength);
+        *(ushort**)buffer = inlineBuffer;
+    }
+
+    /// <summary>
     /// Only a block that differs from the inline buffer is freed, so a string that fitted inline is
     /// left untouched.
     /// </summary>
@@ -849,45 +893,32 @@
         {
             ThrowHResult(-2147024809);
         }
-        // Four cases follow. A heap block that must still exceed the 128-character inline area is
-        // reallocated. A heap block that no longer needs to is freed in favour of the inline area.
-        // Inline storage that must grow gets a new zeroed heap block. Otherwise the inline area is
-        // used.
+        // A length that fits uses the inline area, and a heap block held until now is freed. The
+        // pointer is reset as well, so it never refers to the released block.
+        if (nLength <= nFixedBufferLength)
+        {
+            FreeWideBuffer(*ppBuff, pszFixedBuffer, nFixedBufferLength);
+            *ppBuff = pszFixedBuffer;
+            return;
+        }
+        // A longer one needs the heap: a present block is resized, inline storage gets a new zeroed
+        // block. For example, 200 characters ask for 200 elements of 2 bytes each, 400 bytes in all.
+        ushort* block;
         if (*ppBuff != pszFixedBuffer)
         {
-            if (nLength > nFixedBufferLength)
-            {
-                // For example, growing to 200 characters asks for 200 elements of 2 bytes each,
-                // 400 bytes in all.
-                ushort* resized = (ushort*)_recalloc(*ppBuff, (uint)nLength, 2u);
-                if (resized == null)
-                {
-                    ThrowHResult(-2147024882);
-                }
-                *ppBuff = resized;
-            }
-            else
-            {
-                // After freeing, the pointer is reset to the inline buffer so it never refers to
-                // the released block.
-                free(*ppBuff);
-                *ppBuff = pszFixedBuffer;
-            }
-        }
-        else if (nLength > nFixedBufferLength)
-        {
-            *ppBuff = (ushort*)calloc((uint)nLength, 2u);
+            block = (ushort*)_recalloc(*ppBuff, (uint)nLength, 2u);
         }
         else
         {
-            *ppBuff = pszFixedBuffer;
-        }
-        // Catches a failed calloc; a failed _recalloc has already raised the out-of-memory HRESULT
-        // above.
-        if (*ppBuff == null)
+            block = (ushort*)calloc((uint)nLength, 2u);
+        }
+        // The slot is written only after the allocation succeeded, so on failure it still refers to
+        // the storage it had before.
+        if (block == null)
         {
             ThrowHResult(-2147024882);
         }
+        *ppBuff = block;
     }
 
     internal static unsafe void NoOpDeallocate(TreeNodeBase._Node** pointer)
